In a wall loads text, a blank line inside a section ends that section early. Any load cases, points or load assignments written below the blank line are silently ignored, and the import can still report success with part of the data missing. People naturally group rows with blank lines, so this is dangerous for a structural model. Blank lines between rows should be harmless, with every row up to the next keyword or the end of the text read. A malformed row below a blank line, which passes unnoticed today, should make parsing fail. Texts without such gaps should give the same results.

The root of the problem is the definition of `terminator`. It accepts either a line break where a new entry would begin or any keyword token, and all three section parsers repeat their entry parser with `Until(terminator)`. A blank line is exactly a line break in that position, so it counts as the end of the section just as much as the next heading does. The two cases mean very different things to the person who wrote the text.

What makes this serious is that nothing complains. When the line-break alternative matches, the repetition has finished properly and the section parser succeeds with the entries collected so far. The rows below the gap belong to no result. `ParsePoints` and `ParseLoadAssignments` each run over the token list independently, and neither has a step that asks whether rows were left behind in the section it just read. A short list looks the same as a complete one.

Take a points section with the rows `1 0.5 1.5` and `2 2.5 1.5`, an empty line between them, and the LOADS heading afterwards. Under the present lines the first row is read, the parser then stands on the empty line's break, `terminator` matches, and the list holds point 1 only. Under the new lines that break is skipped, the second row is read, and the LOADS keyword stops the loop. The list then holds points 1 and 2, in the order they are written.

A second input shows the other half. Suppose the row after the gap is `2 2.5`, with its last number forgotten. Today it is never looked at, so `ParsePoints` succeeds with one point. With the new reading, the row goes through `pointsParser` like any other and its failure becomes the failure of the section. That is a deliberate tightening: a row somebody typed is either read or reported, and the position in the error should lead to the faulty row rather than to its neighbour.

The importer builds a `LoadsParser` from the file content and calls `ParseLoads`, so it benefits without any change of its own. Before this, an assignment that referred to a point below a gap would probably be rejected in validation as pointing to something undefined, which sends the user looking in the wrong place. Worse, if the gap is in the assignments themselves, the remaining model can be perfectly consistent and simply lack some loads.

The smallest idea is to drop the line-break alternative from `terminator` and keep `Until`. That is not enough. The last section of a text has no following keyword, and at present it can end on a trailing empty line through the very alternative I want to remove. Without it, the final section would depend on how `Until` treats the end of the input, which I would have to check and would rather not rely on. The end of the text needs to be a stated way for a section to finish.

Another idea is to let every entry swallow all the line breaks after it. It would hide a rule about sections inside three separate row parsers, and it still leaves the question of the end of the input open. I prefer to leave the row parsers alone, so that they keep describing one row each, and to put the rule about gaps and endings in a single place that all three sections share.

That place is `SectionEntriesParser`, which takes an entry parser and returns a parser for the whole run of rows. It skips line breaks first, then loops while `IsSectionEnd` is false: read an entry, store it, skip line breaks again. I write it as an explicit loop instead of combining `Many` with an ending parser because the order of the checks matters. The end of the section is tested before the entry parser is called, so no entry parser ever starts on an exhausted token list or on a heading.

When an entry fails, the loop returns at once with `CastEmpty`, which changes only the result type of the failure and keeps its position and expectations. `ParseTokenList` takes its message and its line and column from the result it is given, so the details have to survive this step. Building a fresh error here would throw away what the entry parser knows about the component it was waiting for.

`SkipLineBreaks` relies on `CommonParsers.NewLineParser`, the same parser that `terminator` uses now, so what counts as a line break does not shift. It checks `IsAtEnd` before each attempt, which lets it stop cleanly after any number of trailing empty lines. The position of an entry should also stay right, because the entry parser is started only after the gap has been passed and therefore begins on the first token of its own row.

`terminator` itself keeps its name and becomes only the keyword. I considered matching just the three known headings, but any keyword ends a list today and I see no reason to narrow that. An unexpected keyword in the middle of a section therefore still closes it. An empty section, with its heading followed directly by another heading, still yields an empty list, because the loop ends before it reads anything.

The load case section needs the same treatment, although its shape differs a little: the self-weight flag comes between the heading and the rows. Only the repetition is replaced there, and the flag is read as before. Since the shared parser already returns a `List`, the `ToList` calls in the three section parsers have nothing left to do. The comments that speak of reading up to the terminator have to follow, otherwise they would describe a rule that no longer holds.

One consequence deserves attention. A text that passes today with free-form remarks below an empty line, inside a section, will now be rejected, since those remarks are taken for rows. I accept that, because the parser cannot tell a remark from a mistyped row, and guessing is what loses data now. I do not extend this to a heading that appears a second time: merging two load case sections would raise the question of whose self-weight flag applies, and that is a separate decision.

Tests should pin each section with one empty line and with several between rows, and compare the result with that of the same text without gaps. A malformed row below a gap must fail, with the reported line being that of the row. The final section should be tried with no trailing line break, with one and with several. A section closed directly by the next heading, and one with no rows at all, guard the behaviour that is meant to stay. One complete text through `ParseLoads` with gaps in all three sections rounds it off.

@@ -4,6 +4,10 @@
  * ParseLoadAssignments each run their section parser over that same token list, starting from its
  * beginning. ParseLoads merges the three results, runs LoadsValidator on the combined model and
  * reports at most one error.
+ *
+ * A section runs from its heading to the next keyword or to the end of the text. Blank lines
+ * inside a section only separate its rows visually: they never end it, so every row is either
+ * read or reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +84,17 @@
         public ParseResult<LoadCases> ParseLoadCases() =>
             ParseTokenList(loadCasesParser(tokenListResult.Value));
 
+        /// <summary>
+        /// Returns every point of the POINTS section in the order of the text, including those
+        /// written below a blank line.
+        /// </summary>
         public ParseResult<List<Point>> ParsePoints() =>
             ParseTokenList(pointsDefinitionParser(tokenListResult.Value));
 
+        /// <summary>
+        /// Returns every assignment of the LOADS section in the order of the text, including those
+        /// written below a blank line.
+        /// </summary>
         public ParseResult<List<LoadAssignment>> ParseLoadAssignments() =>
             ParseTokenList(loadAssignmentsParser(tokenListResult.Value));
 
@@ -107,6 +119,61 @@
                 }
             };
             return ParseResult<TResult>.Failure(error);
+        }
+
+        /// <summary>
+        /// Builds the parser for all entry lines of one section. Blank lines before, between and
+        /// after the entries are skipped. The first line that is not a valid entry fails the whole
+        /// section with the error of the entry parser.
+        /// </summary>
+        private static TokenListParser<TokenKind, List<TEntry>> SectionEntriesParser<TEntry>(
+            TokenListParser<TokenKind, TEntry> entryParser) =>
+            input =>
+            {
+                var entries = new List<TEntry>();
+                TokenList<TokenKind> remainder = SkipLineBreaks(input);
+
+                // The end of the section is checked first, so the entry parser never starts on a
+                // heading or on an exhausted token list.
+                while (!IsSectionEnd(remainder))
+                {
+                    TokenListParserResult<TokenKind, TEntry> entry = entryParser(remainder);
+                    if (!entry.HasValue)
+                    {
+                        return TokenListParserResult.CastEmpty<TokenKind, TEntry, List<TEntry>>(entry);
+                    }
+
+                    entries.Add(entry.Value);
+                    remainder = SkipLineBreaks(entry.Remainder);
+                }
+
+                return TokenListParserResult.Value(entries, input, remainder);
+            };
+
+        /// <summary>
+        /// A section ends at the end of the text or at the terminator, which is not consumed.
+        /// </summary>
+        private static bool IsSectionEnd(TokenList<TokenKind> remainder) =>
+            remainder.IsAtEnd || terminator(remainder).HasValue;
+
+        /// <summary>
+        /// Moves past any number of consecutive line breaks, including none.
+        /// </summary>
+        private static TokenList<TokenKind> SkipLineBreaks(TokenList<TokenKind> input)
+        {
+            TokenList<TokenKind> remainder = input;
+            while (!remainder.IsAtEnd)
+            {
+                var lineBreak = CommonParsers.NewLineParser(remainder);
+                if (!lineBreak.HasValue)
+                {
+                    break;
+                }
+
+                remainder = lineBreak.Remainder;
+            }
+
+            return remainder;
         }
 
         /// <summary>
@@ -157,22 +224,21 @@
             };
 
         /// <summary>
-        /// Ends each repeated list of lines: either a line break where a new entry would begin, or
-        /// any keyword token such as the next section's heading.
+        /// The token that ends a section before the end of the text: any keyword, such as the next
+        /// section's heading. A line break is not enough, because blank lines may separate entries.
         /// </summary>
         private static readonly TokenListParser<TokenKind, Unit> terminator =
-            CommonParsers.NewLineParser
-                .Or(Token.EqualTo(TokenKind.Keyword).Value(Unit.Value)).Select(_ => Unit.Value);
-
-        /// <summary>
-        /// Combines the heading, the self-weight flag and the definition lines up to the
-        /// terminator.
+            Token.EqualTo(TokenKind.Keyword).Value(Unit.Value);
+
+        /// <summary>
+        /// Combines the heading, the self-weight flag and all definition lines up to the end of
+        /// the section.
         /// </summary>
         private static readonly TokenListParser<TokenKind, LoadCases> loadCasesParser =
             from keyword in keyword
             from optionalSelfWeight in selfWeightParser
-            from loadCaseDefinitions in loadCaseDefinitionParser.Until(terminator)
-            select new LoadCases {SelfWeight = optionalSelfWeight, Definitions = loadCaseDefinitions.ToList()};
+            from loadCaseDefinitions in SectionEntriesParser(loadCaseDefinitionParser)
+            select new LoadCases {SelfWeight = optionalSelfWeight, Definitions = loadCaseDefinitions};
 
         /// <summary>
         /// Same heading pattern as for load cases, but for the POINTS keyword.
@@ -219,12 +285,12 @@
             };
 
         /// <summary>
-        /// POINTS heading followed by point lines until the terminator.
+        /// POINTS heading followed by all point lines up to the end of the section.
         /// </summary>
         private static readonly TokenListParser<TokenKind, List<Point>> pointsDefinitionParser =
             from keyword in pointsKeyword
-            from timesResult in pointsParser.Until(terminator)
-            select timesResult.ToList();
+            from points in SectionEntriesParser(pointsParser)
+            select points;
 
         /// <summary>
         /// Same heading pattern again, for the LOADS keyword.
@@ -282,11 +348,11 @@
             };
 
         /// <summary>
-        /// LOADS heading followed by assignment lines until the terminator.
+        /// LOADS heading followed by all assignment lines up to the end of the section.
         /// </summary>
         private static readonly TokenListParser<TokenKind, List<LoadAssignment>> loadAssignmentsParser =
             from keyword in loadsKeyword
-            from timesResult in loadAssignmentParser.Until(terminator)
-            select timesResult.ToList();
+            from loadAssignments in SectionEntriesParser(loadAssignmentParser)
+            select loadAssignments;
     }
 }
